In a tree view the keyboard moves the selection only one item at a time. In a long expanded tree, reaching a distant item means holding an arrow key or going for the mouse. Page Up and Page Down should move the selection by roughly what fits in the visible area, stop at the first or last item, and keep the new selection in view. The same moves should be available to calling code, with a way to ask whether paging is possible. With nothing selected, or no scroll viewer, they should do nothing. Existing keys keep their behaviour.

The header comment sums up the keyboard contract of this control: Up and Down call SelectPrev and SelectNext, Left and Right collapse or expand the selected container, and the scroll viewer follows the selection. Every one of those moves is local. Nothing in that list covers a longer distance, so the cost of reaching an item grows with the number of items between it and the current selection.

The need is specific to this control because it already holds what a page move requires. It keeps the templated ScrollViewer in the scrollViewer field, and the program has a dedicated scroll viewer items template for TreeView, so a tree normally has a viewport to measure. A page is a visual quantity, and the class that knows both the containers and the viewport is the right one to define it.

The simplest alternative is a fixed jump, say ten items. I reject it because the step would be too short in a tall window and would skip unseen rows in a small docked one. It would also be wrong whenever a ContainerTemplate yields rows of different heights. Measuring the containers gives the right answer in all of these cases, and it costs only a short walk from the current selection.

Another alternative is to call SelectNext repeatedly until a page is covered. That reuses an existing path, but each step probably raises its own selection change, and anything listening, such as a details panel, would do its work for every row passed over. I prefer to find the target first and write SelectedItem once. The write uses SetFinalValue with the DataContext of the target container, which serves as the item for that container.

The measuring rule is that the current row and the target row must fit in the viewport together. Going down, the span runs from the top of the current row to the bottom of the candidate. Going up, it runs from the top of the candidate to the bottom of the current row. The walk keeps the last candidate whose span does not exceed ViewportHeight. Both rectangles come from RenderContext.GetActualRect, so only their difference matters and the present scroll offset should cancel out.

Take rows 20 high, a viewport of 200 and item 15 selected, whose top is 300 in the content. Today Page Down has no place among the tree's keys, so item 15 stays selected. With the new rule, item 24 ends at 500 and gives a span of exactly 200, which is accepted, while item 25 gives 220 and ends the walk. The selection lands on 24. Page Up from there measures 500 minus 300 for item 15, again 200, so it returns to 15. The two keys undo each other when rows are uniform and no end is hit.

Near the ends the walk simply runs out. With item 2 selected, Page Up considers items 1 and 0, with spans of 40 and 60, and the loop condition stops it before a negative index is ever requested. Going down, it stops when GetContainerByIndex gives no SelectorItem, so I rely on that call giving null beyond the last item; the existing walk over containers probably relies on the same thing, but it is worth confirming. If the selection is already at the end, the target is null and SelectedItem is not written.

A very small viewport, or a very tall row, needs care. If the neighbouring row alone makes the span larger than the viewport, a strict rule would find no target and the key would appear dead. For that reason the span is compared only once a target exists, so the first neighbour is always accepted and a page move always advances by at least one item where there is one. Rounding in fractional layouts can at worst shorten a page by a row, which I consider harmless and not worth a tolerance.

I want one guard that both keys share: scrollViewer is present, the control is loaded, and SelectedIndex is not negative. It is public in the same way as the other state queries on this control, so a toolbar or menu can use it to enable its own command. With nothing selected there is no row to measure from, and picking an arbitrary starting item would be a surprise, so the move does nothing. Calling the public methods directly is equally safe, because the shared method checks the guard again.

After the move I call ScrollIntoView with SelectedItem rather than with the target's item. If the property system coerces or refuses the value, the view then follows what is really selected. The call also happens when no target was found: if the user has scrolled away with the wheel while the last item is selected, Page Down brings that item back. One binding per key is enough, since the new method does both the selecting and the scrolling.

The bindings use EventModifiers.FunctionKey like the arrow entry beside them, since Unity sets that flag for the page keys too. One point still has to be checked: if the ScrollViewer handles the page keys itself, the order in which the two see the event decides who wins. When the guard is false the tree's action should not run, so the viewer probably still gets its chance. The three comments that describe the keys and the cleared viewer need to mention paging, otherwise they would be incomplete.

Tests should pin the uniform case above in both directions, the stop at the first and last item, and a row taller than the viewport still advancing by one. They should also check that one page move raises a single selection change, that nothing happens without a selection or after the items template is released, and that a tree scrolled away from its last item returns to it on Page Down. A case with a bound SelectedItem is useful as well, because I am inferring that SetFinalValue leaves a binding intact.

@@ -1,6 +1,7 @@
 /*
  * Shows items as a keyboard-driven tree. Each item gets a TreeViewItem container, or one from
- * ContainerTemplate. Up and Down call SelectPrev and SelectNext, Left and Right collapse or expand
+ * ContainerTemplate. Up and Down call SelectPrev and SelectNext, Page Up and Page Down move the
+ * selection by about one viewport height, Left and Right collapse or expand
  * the selected container, and the templated ScrollViewer is then scrolled so the new selection
  * stays visible. Selection is synced both ways: a selection change pushes IsSelected onto every
  * container, and a container's Selected or Deselected event writes SelectedItem back when
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Stays null until the items template is initialised, after release, or when the template
-        /// has no such part; ScrollIntoView then returns false.
+        /// has no such part; ScrollIntoView then returns false and CanSelectPage is false.
         /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
@@ -81,6 +82,21 @@
                 KeyCode = KeyCode.RightArrow,
                 Modifier = EventModifiers.FunctionKey,
                 Action = new RelayAction(Expand, () => CanExpand),
+            });
+
+            // Page Up and Page Down need one entry each, as SelectPage also scrolls.
+            InputActions.Add(new KeyDownAction()
+            {
+                KeyCode = KeyCode.PageUp,
+                Modifier = EventModifiers.FunctionKey,
+                Action = new RelayAction(SelectPageUp, () => CanSelectPage),
+            });
+
+            InputActions.Add(new KeyDownAction()
+            {
+                KeyCode = KeyCode.PageDown,
+                Modifier = EventModifiers.FunctionKey,
+                Action = new RelayAction(SelectPageDown, () => CanSelectPage),
             });
 
             InputActions.Add(new KeyDownAction()
@@ -246,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a selected item to start from and a scroll viewer to measure a page.
+        /// </summary>
+        public bool CanSelectPage
+        {
+            get { return scrollViewer != null && IsLoaded && SelectedIndex >= 0; }
+        }
+
+        public void SelectPageUp()
+        {
+            SelectPage(-1);
+        }
+
+        public void SelectPageDown()
+        {
+            SelectPage(1);
+        }
+
         protected override void OnInitializeItemsTemplate()
         {
             base.OnInitializeItemsTemplate();
@@ -258,7 +292,7 @@
         protected override void OnReleaseItemsTemplate()
         {
             // Cleared before the base releases the template, so a later ScrollIntoView returns
-            // false instead of using the released viewer.
+            // false, and the page keys do nothing, instead of using the released viewer.
             scrollViewer = null;
 
             base.OnReleaseItemsTemplate();
@@ -413,6 +447,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item one page away, if there is one, and scrolls to whatever is then
+        /// selected. step is -1 for up and 1 for down.
+        /// </summary>
+        private void SelectPage(int step)
+        {
+            if (CanSelectPage)
+            {
+                SelectorItem target = FindPageTarget(step);
+                if (target != null)
+                {
+                    SetFinalValue(SelectedItemProperty, target.DataContext);
+                }
+
+                ScrollIntoView(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the farthest container that fits in the viewport together with the selected one.
+        /// The direct neighbour is accepted even when it does not fit; null means there is none.
+        /// </summary>
+        private SelectorItem FindPageTarget(int step)
+        {
+            SelectorItem target = null;
+            SelectorItem current = GetContainerByIndex(SelectedIndex) as SelectorItem;
+            if (current != null)
+            {
+                Data.Rect currentRect = RenderContext.GetActualRect(current);
+
+                for (int i = SelectedIndex + step; i >= 0; i += step)
+                {
+                    SelectorItem candidate = GetContainerByIndex(i) as SelectorItem;
+                    if (candidate == null) break;
+
+                    Data.Rect rect = RenderContext.GetActualRect(candidate);
+                    float span = step > 0
+                        ? rect.Top + rect.Height - currentRect.Top
+                        : currentRect.Top + currentRect.Height - rect.Top;
+                    if (target != null && span > scrollViewer.ViewportHeight) break;
+
+                    target = candidate;
+                }
+            }
+
+            return target;
+        }
+
         private void AttachEvent(SelectorItem selectorItem)
         {
             selectorItem.Selected += SelectorItem_Selected;
